Pressing start on the title screen plays a title call picked purely at random, so the same heroine is often heard several times in a row while others go unheard for a long time. Every heroine's title call should be heard once before any comes round again, never twice running when there is more than one, and this should hold after the app is closed and reopened. Order within a round stays random. Heroines with no title call are passed over, and if nobody has one, start should still proceed silently instead of failing.

On a press, the present code gathers the TitleCallVouce of every entry in HeroinMetadata.Heroins into an ArrayList, draws one index with UnityEngine.Random.Range, coerces the element to a string and hands it to SoundPlayer.PlayVoice. Nothing about the draw survives it. Each press is independent of the one before, which is exactly why the same voice can come up again and again.

The effect is easy to put into numbers. With three heroines whose calls are A, B and C, the chance that a press repeats the previous call is one in three, and the chance that three presses cover all three voices is only six in twenty-seven. The larger the cast, the longer a particular heroine can stay silent. For a line whose whole purpose is to greet the player with a varied cast, that is a poor result.

The title is also not a screen seen only at launch. Many scenes, such as the main scene, the item shop and the ranking, send the player back through sTitle.ChangeScene(), so several presses within one run are quite normal. At the same time, a player who opens the app once a day presses start perhaps once per run. Whatever remembers the calls has to serve both patterns.

That rules out the simplest approach, a static field holding the calls already heard. It would work across scene changes but start empty with every new process, so the once-a-day player would still get independent draws. I therefore keep the record in PlayerPrefs, which comes with the UnityEngine library already in use here, under a key of its own. No existing entry is read or rewritten. I still have to check that nothing else in the program uses the key title_call_history, though that is improbable.

What to store is the next choice. A position in a fixed order would be compact, but it would go wrong as soon as a heroine is added or the dictionary enumerates differently. I store the names of the calls heard in the current round, in the order they were played. A newly added heroine is simply absent from the record and becomes eligible at once, and a name that no longer exists matches nobody and does no harm.

Keeping play order matters for the seam between rounds. When every call is in the record, the round is over and all of them are eligible again, but a plain restart could draw the voice that has just closed the previous round. The last name in the record is that voice, so I leave it out of the first draw of the new round and then clear the record. It is eligible again from the second draw on, so the new round still covers everyone.

Take the stored record A, B with calls A, B and C. Under the present lines the record does not exist, the range runs from 0 to 2, and an index of 0 gives A again. Under the new lines only C is left, so C plays whatever the random number is, and the record becomes A, B, C.

On the following press no candidate remains. The new lines start over with A, B and C, take out C because it is last in the record, and draw between A and B. If B comes up, the record afterwards holds only B, and the press after that chooses between A and C. The present lines could just as well play C a second time at that point.

Small casts need care. With a single call, removing the last one played would leave nothing to draw from, so the exclusion applies only when more than one call exists, and the lone voice simply plays every time. With two calls the rule settles into strict alternation, which is the only order that never repeats back to back.

The empty case is a real weakness today. With no heroines the list has no element 0, so indexing it throws, and by then the button's collider has already been disabled, while the scene change further down is never reached. The player would be left with a start button that cannot be clicked. Returning early when there are no calls lets the press carry on to the next scene without a voice, which is the sensible outcome for a missing greeting.

I also pass over heroines whose call is null or empty. Today such an entry can win the draw and send an empty name to the sound player. In a rotation it would be worse, because an empty name does not survive being joined and split again, so it would never count as heard. Calls shared by two heroines are collected once, since a round is about hearing each voice and a duplicate would only distort the odds.

For the separator I use a newline, because voice names are probably plain resource names, and a comma is at least conceivable in one. A name containing the separator would come back in pieces and never match, so the choice deserves a little caution. I keep the RuntimeServices coercion exactly as the present code applies it, as I do not want to assume more about the type of TitleCallVouce than the existing lines do.

The call is recorded after PlayVoice returns, so a failure there does not mark an unheard voice as heard. I save the preferences immediately because a mobile process may be killed without a clean quit, and losing the record would quietly bring back the repeats. That is one small write per press, just before a scene change, where a brief cost is least noticeable. The overview comment at the top speaks of a random call, so its wording has to follow the new rule.

A test should pin down the rotation rather than any specific order. With an empty record and three distinct calls, three presses must yield three different names, and the fourth must differ from the third; this should hold over many random seeds and with the record reloaded between presses. Separate cases should cover a single call, two calls alternating, a cast with no calls still moving on to the next scene, a blank call never being played, a stale name in the record, and a heroine added halfway through a round being heard before that round ends.

@@ -1,6 +1,7 @@
 /*
  * Drives the title scene. AwakeMain leaves the start button unclickable, and StartScene re-enables
- * it after FADE_TIME seconds. A press plays a random TitleCallVouce and moves on to s_loading_l,
+ * it after FADE_TIME seconds. A press plays a random TitleCallVouce among those not yet heard in
+ * the current round, records it in PlayerPrefs and moves on to s_loading_l,
  * either directly or through the use-policy web view depending on Config.instance.usePolicyView.
  * PreStartScene fills the version label and starts the title BGM together with a coroutine that
  * restarts it until it reports playing. On Android, resuming while mIsWaitPolicyAccept is set
@@ -25,6 +26,11 @@
 	private const string TITLE_OBJECT_NAME = "title";
 	[NonSerialized]
 	private const float FADE_TIME = 0.2f;
+	// PlayerPrefs entry with the title calls heard in the current round, oldest first.
+	[NonSerialized]
+	private const string TITLE_CALL_HISTORY_KEY = "title_call_history";
+	[NonSerialized]
+	private const char TITLE_CALL_SEPARATOR = '\n';
 	public UILabel _version_label;
 	public GameObject _startButtonObject;
 	/// <summary>
@@ -54,21 +60,7 @@
 					button_collider.enabled = false;
 				}
 			}
-			{
-				ArrayList arrayList = default(ArrayList);
-				arrayList = new ArrayList();
-				{
-					foreach (HeroinMetadata iter in ((IEnumerable)(((HeroinMetadata.Heroins).Values))))
-					{
-						arrayList.Add(iter.TitleCallVouce);
-					}
-				}
-				// Random.Range with int bounds excludes the upper bound, so the index runs from 0
-				// to Count-1; Heroins must hold at least one entry.
-				System.Object obj = arrayList[UnityEngine.Random.Range(0, arrayList.Count)];
-				string text = (string)((obj) is string ? (string)obj : (string)RuntimeServices.Coerce(obj, typeof(string)));
-				SoundPlayer.PlayVoice(text);
-			}
+			PlayNextTitleCall();
 			// When usePolicyView is false, the player passes through sWebView in policy mode,
 			// which then changes to s_loading_l; otherwise the loading scene opens directly.
 			if (Config.instance.usePolicyView == false)
@@ -80,6 +72,63 @@
 				SceneManager.GetInstance().ChangeScene("s_loading_l", SceneManager.TransitionMode.Instant);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays a random title call that has not been heard in the current round and records it.
+	/// Plays nothing when no heroine has a title call.
+	/// </summary>
+	private static void PlayNextTitleCall()
+	{
+		List<string> calls = CollectTitleCalls();
+		if (calls.Count == 0)
+		{
+			return;
+		}
+		List<string> played = LoadPlayedTitleCalls();
+		List<string> candidates = new List<string>();
+		foreach (string call in calls)
+		{
+			if (played.Contains(call) == false)
+			{
+				candidates.Add(call);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// The round is complete. The next one may open with any call except the one that
+			// closed this round, unless it is the only call there is.
+			candidates.AddRange(calls);
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(played[played.Count - 1]);
+			}
+			played.Clear();
+		}
+		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
+		// Count-1.
+		string next = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		SoundPlayer.PlayVoice(next);
+		played.Add(next);
+		SavePlayedTitleCalls(played);
+	}
+
+	/// <summary>
+	/// Returns each distinct title call once, leaving out heroines that have none.
+	/// </summary>
+	private static List<string> CollectTitleCalls()
+	{
+		List<string> calls = new List<string>();
+		foreach (HeroinMetadata iter in ((IEnumerable)(((HeroinMetadata.Heroins).Values))))
+		{
+			System.Object obj = iter.TitleCallVouce;
+			string call = (string)((obj) is string ? (string)obj : (string)RuntimeServices.Coerce(obj, typeof(string)));
+			if (string.IsNullOrEmpty(call) == false && calls.Contains(call) == false)
+			{
+				calls.Add(call);
+			}
+		}
+		return calls;
 	}
 
 	public static void ChangeScene()
@@ -180,6 +229,19 @@
 		}
 	}
 
+	private static List<string> LoadPlayedTitleCalls()
+	{
+		string stored = PlayerPrefs.GetString(TITLE_CALL_HISTORY_KEY, string.Empty);
+		return new List<string>(stored.Split(new char[] { TITLE_CALL_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static void SavePlayedTitleCalls(List<string> played)
+	{
+		PlayerPrefs.SetString(TITLE_CALL_HISTORY_KEY, string.Join(TITLE_CALL_SEPARATOR.ToString(), played.ToArray()));
+		// Written out at once, since a mobile process can be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
+
 	public override void AwakeMain()
 	{
 		// _local_mode and _dummy_data both follow BuildConstant.isLocalMode and are set before
